Leaving a match through the Menu button on the pause or game-over panel does not clean up the way Restart does. Menu only sets health back to 100 and loads scene 0. The ads banner the panel opened stays up, and from the pause panel the static pause flag stays true. The listener volume is global and the panel has set it to zero, so it carries over too. The main menu can therefore open silent, with a banner showing and the game still marked as paused. Both exits from both panels should put back the same shared state. The kill count is the one difference: Menu keeps it and Restart zeroes it.

There are four exit buttons today: Menu and Restart on the game-over panel, and Menu and Restart on the pause panel. Each one writes its own small reset. Both Menu buttons call Application.LoadLevel(0) and set maxHealth to 100, and that is all. The game-over Restart reloads the current level and sets maxHealth to 100. It also zeroes NUMBER_OF_ENEMY_KILL, clears the ShowAds latch and calls AdsManager.HideBannerTC. The pause Restart does the same work in a different order, and first deactivates BreathAnim. So Restart cleans up after the panel and Menu does not.

That gap matters because of what these panels change. Opening either panel calls AdsManager.ShowBannerTC and sets ShowAds, as the field's own comment says. The panels also set AudioListener.volume to zero while they are open. isPause is static, and the file states plainly that statics keep their values across a scene load. AudioListener.volume is global, so it survives a load as well. On Restart the fresh GameController's Start clears isPause, hides the banner and reapplies the SoundOn preference, so the leftovers do no harm. On Menu no GameController runs in scene 0, so nothing puts them back. Pressing Menu from the pause panel leaves isPause true and the banner up. It probably also leaves the listener muted, because the panel is still considered open for the rest of that GUI pass.

I want one place that knows how to leave a match. A private method will take the level to load and whether to zero the kill count. It sets maxHealth to 100, clears isPause, zeroes NUMBER_OF_ENEMY_KILL when asked, clears ShowAds, hides the banner, reapplies the SoundOn preference to the listener, and then loads the level. All four buttons call it. Menu passes 0 and false, and Restart passes Application.loadedLevel and true. The pause Restart keeps its BreathAnim deactivation in front of the call, because that step belongs to the pause panel only and I don't want to change what the game-over Restart does to that object.

The obvious alternative is to copy the missing lines into each Menu button. That is how the present code came to drift: four near-identical blocks, where the two Menu blocks match but differ from the Restart blocks, which also differ from each other in order. A shared method makes it impossible for one exit to forget a step again. It also lets me do all the resets before the load call, which is what the file's header already claims. Today the buttons reset after calling LoadLevel, which only works because the load is deferred.

The kill-count difference is deliberate and has to stay. A caller already expects that after Menu the loaded level is 0, maxHealth is 100 and NUMBER_OF_ENEMY_KILL keeps its value, for example 1. After Restart it expects maxHealth 100 and a kill count of 0. The boolean parameter keeps that split explicit. NUMBER_OF_XP_POINT_EARNED is still not reset by either button. The comment already says so, and changing it is a separate question.

Here is an example. Say the player pauses with one kill and SoundOn stored as "True", then presses Menu. Now level 0 loads with maxHealth 100 and NUMBER_OF_ENEMY_KILL 1. isPause is still true, the banner is still shown and the listener is at 0. After the change the same press gives level 0, maxHealth 100, kill count 1, isPause false, the banner hidden and the listener at 1. If SoundOn holds anything other than "True", the listener ends at 0, which is the same rule Start uses.

Now the game-over Restart with two kills. Before, the result is maxHealth 100, kill count 0, ShowAds cleared and the banner hidden. After, it is the same, plus isPause set to false, which Start would have done anyway, and the listener set from the preference before the load rather than only in Start. What the restart callers get does not change.

There is one subtlety in the pause panel. The rest of the pause block still runs in the same GUI pass after a button is pressed. Clearing isPause inside the method means later GUI events in that frame stop treating the game as paused. That matters because the panel would otherwise mute the listener again before the load happens. Resume is not touched. It already clears isPause, ShowAds and the banner, and leaves the volume to the HUD branch.

Some comments go stale and need rewording. The doc on the shared statics says the menu and restart buttons restore health and, for restart, the kill count. It should now also mention the pause flag. The ShowAds doc says resume and restart clear it, and menu now does too. The game-over Menu comment says it restores health only, which is no longer true. The Restart comment lists exactly what it resets, so it needs the new list.

A test should press Menu on an open pause panel and check four things: isPause is false, the banner has been hidden, the listener volume matches the stored preference, and the kill count is unchanged. The existing Restart checks for maxHealth 100 and a kill count of 0 must still pass. So must the game-over Menu check that expects level 0, health 100 and the kill count kept.

@@ -31,8 +31,8 @@
 	public GameObject fireButton;
 	/// <summary>
 	/// Statics shared with other scripts and kept across scene loads. Start clears the pause and
-	/// breathing-cue flags, and the menu and restart buttons restore health and, for restart, the
-	/// kill count.
+	/// breathing-cue flags, and the menu and restart buttons restore health and the pause flag and,
+	/// for restart, the kill count.
 	/// </summary>
 	public static bool isPause;
 	public static bool isHealthFall;
@@ -100,7 +100,7 @@
 	
 	/// <summary>
 	/// Set when a pause or game-over panel has opened ads, so ShowAd runs once per panel instead of
-	/// on every OnGUI call. Resume and restart clear it.
+	/// on every OnGUI call. Resume, restart and menu clear it and hide the banner.
 	/// </summary>
 	private bool ShowAds;
 	/// <summary>
@@ -414,22 +414,18 @@
 			GUI.Label(new Rect(Screen.width*0.6f,Screen.height*0.52f,Screen.width*0.1f,Screen.height*0.1f),NUMBER_OF_XP_POINT_EARNED.ToString(),guiSkin.customStyles[5]);
 			GUI.Label(new Rect(Screen.width*0.6f,Screen.height*0.46f,Screen.width*0.1f,Screen.height*0.1f),NUMBER_OF_ENEMY_KILL.ToString(),guiSkin.customStyles[5]);
 		
-			// Menu loads scene 0 and restores health only, leaving the kill count as it is.
+			// Menu loads scene 0 with health, the pause flag, the banner and the sound restored,
+			// leaving the kill count as it is.
 			if(GUI.Button(new Rect(Screen.width*0.27f,Screen.height*0.6f,Screen.width*0.11f,Screen.height*0.11f),"",menuGameTexture))
 			{
-				Application.LoadLevel(0);
-				maxHealth = 100;
-			}
-		
-			// Restart also zeroes the kill count and the ads latch and hides the banner. XP earned
-			// is not reset here.
+				LeaveMatch(0, false);
+			}
+		
+			// Restart restores the same state and also zeroes the kill count. XP earned is not
+			// reset here.
 			if(GUI.Button(new Rect(Screen.width*0.625f,Screen.height*0.6f,Screen.width*0.11f,Screen.height*0.11f),"",restartGameTexture))
 			{
-				Application.LoadLevel(Application.loadedLevel);
-				maxHealth = 100;
-				NUMBER_OF_ENEMY_KILL =0;
-				ShowAds = false;
-				AdsManager.HideBannerTC();
+				LeaveMatch(Application.loadedLevel, true);
 			}
 		
 		}
@@ -448,21 +444,17 @@
 		
 			GUI.DrawTexture(new Rect(Screen.width*0.25f,Screen.height*0.25f,Screen.width*0.5f,Screen.height*0.5f),pauseBgTexture);
 			guiSkin.customStyles[2].fontSize = Screen.height/5;
+			// Leaving through either button also clears isPause, so the rest of this pass and the
+			// next scene no longer see the game as paused and the listener is not muted again.
 			if(GUI.Button(new Rect(Screen.width*0.27f,Screen.height*0.6f,Screen.width*0.11f,Screen.height*0.11f),"",menuGameTexture))
 			{
-				Application.LoadLevel(0);
-				maxHealth = 100;
+				LeaveMatch(0, false);
 			}
 		
 			if(GUI.Button(new Rect(Screen.width*0.625f,Screen.height*0.6f,Screen.width*0.11f,Screen.height*0.11f),"",restartGameTexture))
 			{
 				GameObject.Find("BreathAnim").SetActive(false);
-			    Application.LoadLevel(Application.loadedLevel);
-			
-				maxHealth = 100;
-				NUMBER_OF_ENEMY_KILL =0;
-				AdsManager.HideBannerTC();
-				ShowAds = false;
+				LeaveMatch(Application.loadedLevel, true);
 			}
 		
 			// Resume only clears the flags and the banner. Volume comes back on the next GUI call
@@ -519,6 +511,31 @@
 	}
 	
 	/// <summary>
+	/// Leaves the match from the pause or game-over panel. Statics and the global listener volume
+	/// keep their values across a scene load, so everything the panels changed is put back before
+	/// loading: health, the pause flag, the ads latch and banner, and the sound preference.
+	/// Restart also zeroes the kill count, while going to the menu keeps it.
+	/// </summary>
+	void LeaveMatch(int level, bool resetKillCount)
+	{
+		maxHealth = 100;
+		isPause = false;
+		if(resetKillCount)
+			NUMBER_OF_ENEMY_KILL =0;
+		
+		ShowAds = false;
+		AdsManager.HideBannerTC();
+		
+		string isSoundOn = PlayerPrefs.GetString("SoundOn");
+		if(isSoundOn =="True")
+			AudioListener.volume = 1f;
+		else
+			AudioListener.volume = 0;
+		
+		Application.LoadLevel(level);
+	}
+	
+	/// <summary>
 	/// Random.Range with int bounds excludes the upper bound, so 0 to 3 pick one of the four calm
 	/// clips with equal odds.
 	/// </summary>
